Requesting or annexing a victory point is not tied to the tile it was quoted for. Request and Annex work out a price and open a confirmation window, but the answer acts on whatever tile is selected when it arrives, and pays the earlier price without checking anything again. A different tile can be paid for at the wrong price, including a human ally's tile that could never be requested. The same conquered tile can also be annexed twice. A confirmation should apply only to the tile and cost it showed, and only while that deal still holds.

Today `Request_Button` stores the quoted price in `_cost` and opens a confirmation window with `RequestConfirmation` as its callback. That callback only checks that `_selectedTileGO` is not null. It then reads the owner of whatever tile is selected at that moment, moves `_cost` from `Turns.currPlayer` to that owner, and calls `TransferTile`. `Annex_Button` and `AnnexConfirmation` follow the same shape: the cost is quoted for one tile, and the callback annexes `_selectedTileGO` as it is when the answer comes. Nothing ties the window to the tile it talked about.

While the panel is open, map clicks reach `ClickedOnTile`, which replaces the selection with any allied victory point. I still have to check whether the confirmation window blocks those clicks. The code does not rely on it, so the callback should not either.

Here is one bad case under the current lines. The player selects an AI ally's city A, whose request cost is 300, and clicks Request. The window says 300. Before answering, he clicks a human ally's city B, which `ClickedOnTile` accepts because the owner is allied. On confirming, 300 goes to B's human owner and B changes hands. That skips the `IsComputer` rule `Request_Button` enforces, and the price was never quoted for B.

The annex case is similar. He picks his conquered city C, quoted at 200, clicks Annex, then selects another conquered city D worth 500, and confirms. D is annexed for 200. The callbacks also never re-check funds, ownership, alliance or whether the tile was already annexed.

The cause is that the request is split into two moments that share only a loose `_cost` and the live selection. I want the first moment to record what was promised: the action, the tile, the owner who was quoted, the player who asked, and the cost. The second moment should act on that record and nothing else.

So `_cost` becomes a small pending record. A private `PendingAction` enum (None, Request, Annex) sits alongside `_pendingTileGO`, `_pendingPlayer`, `_pendingOwner` and `_pendingCost`, filled by a `SetPending` helper and emptied by `ClearPending`. The doc comment on the old field says the paid amount is the one shown. That stays true, and it now also says the amount applies to the tile it was quoted for. The file header describes the callback as paying `_cost` and changing "the tile", so it needs rewording too.

I considered simply re-reading the selection in the callbacks and re-running the checks there. That would still annex D instead of C, with a fresh price the player never saw. The tile in the window's text is the one the player agreed to, so binding to it is the right behaviour.

Another option was to drop the selection whenever a confirmation is pending. That changes how the panel feels and still leaves the funds and ownership questions open. The record approach lets the selection keep working exactly as it does now.

An `IsPending(action)` check guards both callbacks. It requires the recorded action to match, the tile to be set, `isOpen` to still be true, and the asking player's name to match `Turns.currPlayer`.

Closing the panel already nulls the selection, and the old comment relied on that to mean "nothing is paid". I keep that meaning explicitly: `DisableTilesManagerPanel` calls `ClearPending`, and so does `EnableTilesManagerPanel`, whose comment I extend. Turn changes and the UI close the panel through `DisableTilesManagerPanel`, so an answer arriving after that does nothing. The player-name check covers any path that skips closing.

Each callback copies the record into locals and clears it before doing anything. A confirmation can therefore be spent only once, and an older window whose action no longer matches is ignored.

After that, `RequestConfirmation` checks the quoted tile against the present state. The tile's owner must still be the quoted owner, compared by name as elsewhere in this class, and that owner must still be a computer player. The requester must not be at war with the owner and must still be allied with it, and must still have at least the quoted cost. Each failure reuses a message key this file already shows: "error-request tile ownership", "error-request enemy tile", "error-request neutral tile", and "error-request not enough funds" followed by the cost. After a failure it calls `RefreshPanel` and returns, so no new localisation entries are needed. On success the order stays as before: the requester pays, the recorded owner receives, then `TransferTile` runs on the pending tile.

`Annex_Button` gains the check `RefreshPanel` already makes: a tile whose `OriginalCountryOwner` is the player's own country has nothing to annex. This mirrors how `Transfer_Button` re-checks its own conditions. `AnnexConfirmation` then requires that the pending tile still belongs to the current player, is still foreign in origin, and that funds still cover the cost. If the tile changed owner or was already annexed, it just refreshes, because no existing message fits and a second payment is what must be prevented. A shortage shows "error-diplomacy not enough funds" as before.

The notifications now take their position from the pending tile's transform rather than the selection. The sync call and the UI refreshes after them stay as they are.

Callers are unaffected. `TransferTile` keeps its signature for the AI, and `ClickedOnTile`, `EnableTilesManagerPanel`, `DisableTilesManagerPanel` and `isOpen` behave as before for the diplomacy screen, tile clicks, turn handling and the existing tests.

A test should open the panel, select an AI ally's victory point, press Request, select a different allied tile, and then fire the confirmation. It should assert that the first tile moved and the second did not, and that the money difference equals the quoted cost. A second case should close the panel before confirming and see no money or ownership change. A third should confirm Annex twice on one tile and see a single payment.

@@ -3,8 +3,10 @@
  * filtered down to allied victory points and kept as the selection, and RefreshPanel rebuilds the
  * ally dropdown and the button states after each accepted change. Transfer gives the selected
  * victory point (one of the current player's own) to the ally picked in the dropdown. Request and
- * Annex first check funds, then open a confirmation window whose callback pays _cost and changes
- * the tile. TransferTile, shared by transfer and request, rewrites ownership, creates
+ * Annex first check funds, then remember the tile, its owner and the quoted cost and open a
+ * confirmation window; the callback checks that same tile again (owner, alliance, funds, panel
+ * still open, same player) before paying the quoted cost and changing it, and closing the panel
+ * cancels it. TransferTile, shared by transfer and request, rewrites ownership, creates
  * notifications, updates the current player's VP list and UI, syncs the other clients and checks
  * for the end of the scenario.
  */
@@ -43,10 +45,21 @@
     /// </summary>
     private readonly List<Player> _targetPlayers = new List<Player>();
     /// <summary>
-    /// Set by Request_Button or Annex_Button and paid by the matching confirmation callback without
-    /// being recomputed, so the amount paid is the one shown in the confirmation text.
-    /// </summary>
-    private int _cost;
+    /// The request or annexation waiting for its confirmation window. Request_Button and
+    /// Annex_Button fill it from the selection of the moment; the confirmation callbacks act on
+    /// this tile and pay this cost without recomputing it, whatever has been selected since, so the
+    /// amount paid is the one shown in the confirmation text and applies to the tile it was quoted for.
+    /// </summary>
+    private enum PendingAction { None, Request, Annex }
+    private PendingAction _pendingAction = PendingAction.None;
+    private TileGO _pendingTileGO;
+    /// <summary>
+    /// The player who asked and, for a request, the owner who was quoted; the callbacks check both
+    /// again when the confirmation arrives.
+    /// </summary>
+    private Player _pendingPlayer;
+    private Player _pendingOwner;
+    private int _pendingCost;
 
     private void Awake()
     {
@@ -57,8 +70,10 @@
     public void EnableTilesManagerPanel()
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
-        // Cleared on opening so a tile chosen during an earlier opening cannot be acted on.
+        // Cleared on opening so a tile chosen or a confirmation asked for during an earlier opening
+        // cannot be acted on.
         _selectedTileGO = null;
+        ClearPending();
         tilesManager_panel.SetActive(true);
         isOpen = true;
         RefreshPanel();
@@ -69,6 +84,8 @@
         tilesManager_panel.SetActive(false);
         isOpen = false;
         _selectedTileGO = null;
+        // Closing cancels a request or annexation whose confirmation has not been answered yet.
+        ClearPending();
     }
 
     public void ClickedOnTile(TileGO p_tileGO)
@@ -141,46 +158,99 @@
             UIManager.ShowMessage(LocalizationManager.Translate("error-request tile ownership"));
             return;
         }
-        _cost = _selectedTileGO.tile.GetRequestOwnershipCost(Turns.currPlayer);
-        if (Turns.currPlayer.MoneyAmount < _cost)
-        {
-            UIManager.ShowMessage(LocalizationManager.Translate("error-request not enough funds") + _cost.ToString());
-            return;
-        }
-        StaticClass.ShowConfirmationWindow(LocalizationManager.Translate("info-request tile cost") + _cost.ToString(), RequestConfirmation);
+        int cost = _selectedTileGO.tile.GetRequestOwnershipCost(Turns.currPlayer);
+        if (Turns.currPlayer.MoneyAmount < cost)
+        {
+            UIManager.ShowMessage(LocalizationManager.Translate("error-request not enough funds") + cost.ToString());
+            return;
+        }
+        SetPending(PendingAction.Request, _selectedTileGO, cost);
+        StaticClass.ShowConfirmationWindow(LocalizationManager.Translate("info-request tile cost") + cost.ToString(), RequestConfirmation);
     }
 
     private void RequestConfirmation()
     {
-        // The confirmation arrives later; if the panel was closed in between, the selection is
-        // null and nothing is paid.
-        if (_selectedTileGO == null) return;
-        Player owner = _selectedTileGO.tile.ownerPlayer;
-        // The money moves from the requester to the AI owner before the tile changes hands, and
-        // the owner is read before TransferTile overwrites it.
-        Turns.currPlayer.RemoveMoney(_cost, true);
-        owner.AddMoney(_cost, true);
-        TransferTile(_selectedTileGO, Turns.currPlayer);
+        // The confirmation arrives later: it acts on the tile it was quoted for, not on the current
+        // selection, and does nothing if the panel was closed or the turn passed in between.
+        if (!IsPending(PendingAction.Request)) return;
+        TileGO tileGO = _pendingTileGO;
+        Player owner = _pendingOwner;
+        int cost = _pendingCost;
+        // Cleared first, so one confirmation is paid at most once.
+        ClearPending();
+        Tile tile = tileGO.tile;
+
+        // Everything Request_Button checked is checked again, since the tile, the alliance or the
+        // funds may have changed while the window was open.
+        if (tile.ownerPlayer == null || tile.ownerPlayer.Name != owner.Name || !owner.IsComputer)
+        {
+            UIManager.ShowMessage(LocalizationManager.Translate("error-request tile ownership"));
+            RefreshPanel();
+            return;
+        }
+        if (Turns.currPlayer.IsAtWarWith(owner))
+        {
+            UIManager.ShowMessage(LocalizationManager.Translate("error-request enemy tile"));
+            RefreshPanel();
+            return;
+        }
+        if (!Turns.currPlayer.IsAlliedWith(owner))
+        {
+            UIManager.ShowMessage(LocalizationManager.Translate("error-request neutral tile"));
+            RefreshPanel();
+            return;
+        }
+        if (Turns.currPlayer.MoneyAmount < cost)
+        {
+            UIManager.ShowMessage(LocalizationManager.Translate("error-request not enough funds") + cost.ToString());
+            RefreshPanel();
+            return;
+        }
+
+        // The money moves from the requester to the AI owner before the tile changes hands; the
+        // owner was recorded when the cost was quoted.
+        Turns.currPlayer.RemoveMoney(cost, true);
+        owner.AddMoney(cost, true);
+        TransferTile(tileGO, Turns.currPlayer);
         RefreshPanel();
     }
 
     public void Annex_Button()
     {
         if (_selectedTileGO == null || _selectedTileGO.tile.ownerPlayer != Turns.currPlayer) return;
-        _cost = _selectedTileGO.tile.GetAnnexTileCost(Turns.currPlayer);
-        if (Turns.currPlayer.MoneyAmount < _cost)
+        // Checks again what RefreshPanel checked: a victory point of the player's own country has
+        // nothing to annex.
+        if (_selectedTileGO.tile.OriginalCountryOwner == Turns.currPlayer.Country) return;
+        int cost = _selectedTileGO.tile.GetAnnexTileCost(Turns.currPlayer);
+        if (Turns.currPlayer.MoneyAmount < cost)
         {
             UIManager.ShowMessage(LocalizationManager.Translate("error-diplomacy not enough funds"));
             return;
         }
-        StaticClass.ShowConfirmationWindow(LocalizationManager.Translate("info-annex tile cost") + _cost.ToString(), AnnexConfirmation);
+        SetPending(PendingAction.Annex, _selectedTileGO, cost);
+        StaticClass.ShowConfirmationWindow(LocalizationManager.Translate("info-annex tile cost") + cost.ToString(), AnnexConfirmation);
     }
 
     private void AnnexConfirmation()
     {
-        if (_selectedTileGO == null) return;
-        Tile tile = _selectedTileGO.tile;
-        Turns.currPlayer.RemoveMoney(_cost, true);
+        if (!IsPending(PendingAction.Annex)) return;
+        TileGO tileGO = _pendingTileGO;
+        int cost = _pendingCost;
+        ClearPending();
+        Tile tile = tileGO.tile;
+        // A tile lost meanwhile, or already annexed, is not paid for.
+        if (tile.ownerPlayer != Turns.currPlayer || tile.OriginalCountryOwner == Turns.currPlayer.Country)
+        {
+            RefreshPanel();
+            return;
+        }
+        if (Turns.currPlayer.MoneyAmount < cost)
+        {
+            UIManager.ShowMessage(LocalizationManager.Translate("error-diplomacy not enough funds"));
+            RefreshPanel();
+            return;
+        }
+        Turns.currPlayer.RemoveMoney(cost, true);
         // The tile becomes national territory: no more occupation penalties.
         tile.OriginalCountryOwner = Turns.currPlayer.Country;
         // Every player except the annexer gets a VP_ANNEXED notification with the tile's world
@@ -188,7 +258,7 @@
         foreach (Player p in GameData.GetInstance().listOfPlayers)
         {
             if (p.Name == Turns.currPlayer.Name) continue;
-            Notification notif = new Notification(NotificationTypes.VP_ANNEXED, p.Name, _selectedTileGO.transform.position.x, _selectedTileGO.transform.position.y, tile.PosX + ":" + tile.PosY);
+            Notification notif = new Notification(NotificationTypes.VP_ANNEXED, p.Name, tileGO.transform.position.x, tileGO.transform.position.y, tile.PosX + ":" + tile.PosY);
             notif.SenderName = Turns.currPlayer.Name;
         }
         UIManager.instance.RefreshManpower();
@@ -245,4 +315,41 @@
         // the scenario.
         MapGO.CheckIfEndOfScenario();
     }
+
+    /// <summary>
+    /// Records what the confirmation window is about: the action, the tile, the player asking, the
+    /// tile's owner at that moment and the quoted cost. A new Request or Annex replaces it.
+    /// </summary>
+    private void SetPending(PendingAction p_action, TileGO p_tileGO, int p_cost)
+    {
+        _pendingAction = p_action;
+        _pendingTileGO = p_tileGO;
+        _pendingPlayer = Turns.currPlayer;
+        _pendingOwner = p_tileGO.tile.ownerPlayer;
+        _pendingCost = p_cost;
+    }
+
+    private void ClearPending()
+    {
+        _pendingAction = PendingAction.None;
+        _pendingTileGO = null;
+        _pendingPlayer = null;
+        _pendingOwner = null;
+        _pendingCost = 0;
+    }
+
+    /// <summary>
+    /// True when p_action is the confirmation being waited for, the panel is still open and the
+    /// player who asked is still the current player; a record left from another player is dropped.
+    /// </summary>
+    private bool IsPending(PendingAction p_action)
+    {
+        if (_pendingAction != p_action || _pendingTileGO == null || !isOpen) return false;
+        if (_pendingPlayer == null || Turns.currPlayer == null || _pendingPlayer.Name != Turns.currPlayer.Name)
+        {
+            ClearPending();
+            return false;
+        }
+        return true;
+    }
 }
